The right-button view tool lets the camera tilt straight past vertical. In look mode a long enough drag turns the view upside down, and when orbiting with Alt the picture spins round as the camera crosses the pole. We want tilt to stop just short of vertical, at 89 degrees up or down, in both modes. Once the view rests on the limit, dragging the other way should move it immediately. A view that already starts beyond the limit must not jump when the button is pressed. Yaw and all tilting inside the limit should feel exactly as they do now.

In look mode the tool takes the angles held in `snapshot` and adds the pointer offset times `rotationSpeed`, which is 0.15 degrees per pixel. Nothing bounds the x component of that sum. With a starting pitch of 60 and a drag 400 pixels downwards, x becomes 60 + 60 = 120, which is 30 degrees past straight down, so the user ends up looking at the scene upside down.

Orbit mode has the same gap, with an uglier result. It rotates around `vctmb.right` by a step taken from the mouse axis, then reads the angles back and writes `ea.z = 0`. Suppose pitch is 88, the axis reads -1 and the frame lasts 0.02 seconds: the step is 235 × 0.02 = 4.7 degrees, giving 92.7. Unity reports that orientation as roughly 87.3 on x with yaw and roll both turned by 180. Zeroing the roll then spins the image by half a turn, and because the right axis is now reversed, the next step in the same direction carries the camera back over the pole. Holding the drag there should make the view flicker.

Both modes therefore need the same rule, so I want one helper that takes the current x angle and the wanted change, and returns how much of that change is allowed. Limiting the change rather than the resulting angle suits both callers: orbit needs a step to hand to `RotateAround`, and look needs an offset to add to the snapshot. Correcting the orbit angle afterwards, next to `ea.z = 0`, would be wrong, because by then the position has already swung around the pivot and would no longer agree with the rotation.

The angle has to be signed before it is compared. Unity gives Euler angles from 0 to 360, so looking up by 10 degrees reads as 350, and a plain clamp to 89 would throw the view to the floor. `Mathf.DeltaAngle(0f, eulerX)` turns 350 into -10. It matters that I do this to the starting angle and not to the sum: a start of 30 plus a long drag worth 160 degrees would wrap from 190 to -170 and clamp to the opposite limit.

Look mode needs one more thing, because its offset is always measured from `downposition`. If only the result were clamped, the pointer would run on past the limit, and the user would have to drag all of that distance back before anything moved. So I slide `downposition.y` by the excess divided by `rotationSpeed`. In the 400 pixel example the wanted change is 60 and the allowed change is 29, so x stops at 89 and the 31 degrees left over shift the press position by about 206.7 pixels. Moving back 20 pixels then gives 86 at once, where a bare clamp would still sit at 89. Begin stores the press position for each drag, so the shift should not leak into the next one.

A view may already be beyond the limit when the drag starts, for example a top view at exactly 90. Clamping to 89 would make it twitch on the press. I keep zero inside the permitted range of change, so at 90 the upper bound is 0 and the lower is -179: the view can't tilt further, but it can stay put or come back.

Inside the limit the helper returns the wanted change itself, so the excess is exactly zero and `downposition` does not drift. A start of 350 with an upward drag of 100 pixels gives 335 now and still gives 335 afterwards. Yaw keeps its own term in look mode, and the orbit yaw step needs no attention, since turning about `Vector3.up` leaves pitch alone.

I choose 89 rather than 90 to keep the orbit clear of the pole, where yaw and roll can't be told apart when the angles are read back. The switch and the limit sit as private fields in the manner of `lockAngleZ`, so the tool is still built with no arguments, as the normal editor view does when it fills its tool list.

Tests should pin down the 60 degree start with the 400 pixel drag and its reversal, an upward start such as 350, a start at 90 with no movement, and an orbit step from 88 that moves only one degree. The header comment and the worked example beside the look calculation also need to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Right-button view tool. Begin stores a pivot from ViewController.CalculateViewCenter, the press
  * position and a snapshot of the transform. Update then orbits the pivot when Alt was held at
- * start, or otherwise sets absolute look angles from the snapshot plus the pointer offset. End
- * only clears the captured Alt flag.
+ * start, or otherwise sets absolute look angles from the snapshot plus the pointer offset. Both
+ * modes stop tilting at maxPitch, just short of vertical, while limitPitch is set. End only
+ * clears the captured Alt flag.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     /// </summary>
     private float rotateAroundSpeed = 235;
 
+    /// <summary>
+    /// Stop tilting before the view passes straight up or straight down
+    /// </summary>
+    private bool limitPitch = true;
+
+    /// <summary>
+    /// Largest tilt up or down, in degrees from the horizon
+    /// </summary>
+    private float maxPitch = 89f;
+
     public ViewTool_Rotate()
     {
         mouseButton = 1;
@@ -46,7 +57,10 @@
         {
             // Orbit steps use the per-frame legacy mouse axes and so accumulate, unlike look mode,
             // which is recomputed from the snapshot each frame.
-            vctmb.transform.RotateAround(viewCenter, vctmb.right, -UnityEngine.Input.GetAxis("Mouse Y") * rotateAroundSpeed * Time.deltaTime);
+            // The step is limited before rotating, so position and rotation stop together.
+            var pitchStep = -UnityEngine.Input.GetAxis("Mouse Y") * rotateAroundSpeed * Time.deltaTime;
+            pitchStep = LimitPitchDelta(vctmb.eulerAngles.x, pitchStep);
+            vctmb.transform.RotateAround(viewCenter, vctmb.right, pitchStep);
             vctmb.transform.RotateAround(viewCenter, Vector3.up, UnityEngine.Input.GetAxis("Mouse X") * rotateAroundSpeed * 2 * Time.deltaTime);
             var ea = vctmb.eulerAngles;
             ea.z = 0;
@@ -59,8 +73,16 @@
         else
         {
             // Example: a drag of (200, -50) px adds 200 × 0.15 = 30° of yaw and +7.5° on x,
-            // tilting the view down; roll is forced to 0 while lockAngleZ is set.
-            var angle = snapshot.eulerAngles + (Vector3.up * pointerTrans.x - Vector3.right * pointerTrans.y) * rotationSpeed;
+            // tilting the view down as far as the pitch limit allows; roll is forced to 0 while
+            // lockAngleZ is set.
+            var wantedPitch = -pointerTrans.y * rotationSpeed;
+            var allowedPitch = LimitPitchDelta(snapshot.eulerAngles.x, wantedPitch);
+
+            // pointerTrans is measured from downposition. Slide that by the part of the drag that
+            // went past the limit, so that dragging back moves the view at once.
+            downposition.y -= (wantedPitch - allowedPitch) / rotationSpeed;
+
+            var angle = snapshot.eulerAngles + Vector3.up * (pointerTrans.x * rotationSpeed) + Vector3.right * allowedPitch;
             if (lockAngleZ)
             {
                 angle.z = 0;
@@ -70,6 +92,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of a pitch change that keeps the view within maxPitch
+    /// </summary>
+    private float LimitPitchDelta(float eulerX, float delta)
+    {
+        if (!limitPitch)
+        {
+            return delta;
+        }
+
+        // Euler angles run from 0 to 360, so looking up by 10° reads as 350; make it -10.
+        var pitch = Mathf.DeltaAngle(0f, eulerX);
+        // Zero always stays allowed: a view that starts past the limit does not jump, it can
+        // only turn back.
+        var min = Mathf.Min(-maxPitch - pitch, 0f);
+        var max = Mathf.Max(maxPitch - pitch, 0f);
+        return Mathf.Clamp(delta, min, max);
+    }
+
     public override void End(Transform vctmb)
     {
         isAlt = false;
